An image save that is interrupted, by a crash or a full disk, leaves a cut-off or empty file in the cache. That file carries a fresh write time, so it passes as a valid image and is served in place of the real one. A save must show up in the cache only once it is complete, and a failed one must leave the earlier image usable. Empty cached files should count as missing when checked and when loaded. Images whose date is too old for the file system should still be saved, and removing an image should leave no remnants.

The save path writes the bytes straight to the final cache path with WriteAllBytes and sets the three file times only afterwards. WriteAllBytes first truncates whatever is there, so from that moment the earlier image is gone and the new one is not yet complete. If the process dies or the disk fills up in between, what stays under the final name is an empty or cut-off file.

The freshness check makes this worse instead of catching it. IsCachedImageExistsAndValid asks only whether the file exists and whether its last write time is at or past the image date. A file broken halfway never gets its intended stamp, so its write time is the moment of the interruption, which is normally later than the image date. The broken file therefore looks fresher than a good one, and stays valid until the image itself gets a newer date.

Take an image of 200,000 bytes dated 1 March 2024, 12:00 UTC, whose save stops after 80,000 bytes on 5 March at 09:00 UTC. Today the final file holds 80,000 bytes with a write time of 5 March, the comparison is true, and the load hands those 80,000 bytes on to be unpacked. The image service checks validity first and then returns whatever the load gives, so nothing there asks for the image again.

What I want is that the final name only ever refers to a finished file. I write the packed bytes to a sibling path ending in .tmp, stamp it, and only then put it under the final name. In the example above, the 80,000 bytes end up in the .tmp file. If there was no earlier image, the check finds nothing and returns false; if there was one, it is still whole with its own older write time, and the date comparison decides as usual.

Another way would be to detect damage when loading, with a stored length or checksum. That changes the content of cached files, and files already on users' disks would have no such marker. Writing aside and swapping leaves the file content exactly as it is now: the same PackXor output, or the plain bytes in the other branch. The price is that a cut-off, non-empty file left by an earlier interruption is still not recognised; it goes away when its image date moves on or the image is removed.

Empty files are the one kind of old damage I can recognise safely, since zero bytes hold no image. I put that test in one helper, HasContent, and use it in IsCachedImageExists, in IsCachedImageExistsAndValid and in LoadImage. All three have to agree: if the check says there is nothing, the load should return null just as it does for a missing file, not feed an empty array to UnpackXor. One consequence is that if someone saves an empty array and it packs to zero bytes, as it probably does, that record counts as not cached and is fetched again next time. I accept that, because there is no picture to serve anyway.

For the swap I use File.Replace when the final file exists and File.Move when it does not, because File.Move refuses an existing target in its plain form. Deleting the old file and then moving would also work, but it opens a gap in which neither image exists, and a failed move there would lose the earlier image. Keeping the temporary file in the same folder means both calls work within one volume.

File.Replace has one quirk that matters here: the resulting file keeps the creation time of the one it replaces. Today creation, access and write time are all set to the same value, and I want to keep that. So I stamp the temporary file before the swap, which guarantees that the image never appears under its final name with a wrong write time, and stamp the final file once more afterwards. The existence test around that second stamp stays, in case the file is removed in the meantime.

Stamping before the swap brings a second edge case to the front. SetCreationTimeUtc throws ArgumentOutOfRangeException for dates before 1601. Today the bytes are already in place when that happens, so the image is cached by accident even though the stamping fails. With the new order the same exception would stop the image from ever reaching its final name, so I have to deal with such dates and not just carry them over.

The validity check already uses MinSqlSmallDateTime as its lowest date, so I raise older stamps to that same value. With an image date of DateTime.MinValue, the present code computes ten seconds past the start of year 1 and the first time setter throws. The new code computes the same value, sees that it lies below the minimum, and stamps 1 January 1900 local time converted to UTC. Checked against DateTime.MinValue that is later, and checked with a null date it is equal, so both answers are true. A date between 1601 and 1900 now gets the 1900 stamp as well, which still satisfies the check for its own date. Ordinary dates keep the ten second margin unchanged.

The temporary name is fixed per image, not random. A random name would avoid any clash, but every crash would leave another orphan that nobody finds again. With a fixed name there is at most one leftover per image, and the next save overwrites it. Within one process the lock on the final path already keeps saves of the same image apart. If two processes meet on the same .tmp file, one of them most likely gets an IOException, and the three attempts with 100 ms between them are there for that kind of conflict.

Cleaning up must not cause trouble of its own. After the retries a finally block removes the temporary file, which does nothing after a successful swap because it no longer exists. That removal swallows IOException and UnauthorizedAccessException, since otherwise a failing cleanup could hide the error that made the save fail. DeleteImageFromCache calls the same helper inside its lock, so a removed image does not live on as a partial copy. If other code enumerates the cache folders, it should be checked that it tolerates a .tmp file; probably those folders are only ever cleared as a whole.

Tests should pin down the visible results. A zero-length file at the path from GetImageFilePath gives false from both checks and null from the load. A save over an existing image followed by a load returns the new bytes, leaves no .tmp file and carries a write time ten seconds past the given date. A save dated DateTime.MinValue succeeds and is valid for that date and for null.

The failure case deserves a test too: hold the .tmp path open without sharing, try to save over an existing image, and check that the old image still loads with its old write time. Whether the save throws at that point depends on how WriteActionWithRetries ends after its last attempt, so I would assert on the surviving image and not on the exception. A stale .tmp file placed beside an image should also disappear when that image is removed.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string _guidKeyString = "00000000-0000-0000-0000-000000000000";
 
+        /// <summary>
+        /// Added to the final file name while a file is still being written
+        /// </summary>
+        private const string _partialFileSuffix = ".tmp";
+
         private readonly IApplicationDataManager _applicationDataManager;
         private readonly IBinaryDataHelper _binaryDataHelper;
         private readonly bool _isEncrypted;
@@ -50,7 +55,7 @@
         public bool IsCachedImageExists(DramevioTableId imageTableId, int imageRecordId)
         {
             string imagePath = GetImageFilePath(imageTableId, imageRecordId);
-            return System.IO.File.Exists(imagePath);
+            return HasContent(imagePath);
         }
 
         /// <summary>
@@ -65,18 +70,18 @@
         public bool IsCachedImageExistsAndValid(DramevioTableId imageTableId, int imageRecordId, DateTime? imageDateTime)
         {
             string imagePath = GetImageFilePath(imageTableId, imageRecordId);
-            if (!System.IO.File.Exists(imagePath))
+            if (!HasContent(imagePath))
             {
                 return false;
             }
 
-            // A null date becomes the minimum SQL smalldatetime, so any existing file passes as
-            // valid. Both sides are compared in UTC, so local and UTC inputs line up.
+            // A null date becomes the minimum SQL smalldatetime, so any file with content passes
+            // as valid. Both sides are compared in UTC, so local and UTC inputs line up.
             DateTime ImageDateTimeUtc = (imageDateTime ?? DateTimeHelper.MinSqlSmallDateTime).ToUniversalTime();
             DateTime ImageCachedDateTimeUtc = System.IO.File.GetLastWriteTimeUtc(imagePath);
 
-            // The write time was pushed 10 seconds past the source date on save, so a file saved
-            // for a given date stays valid for that same date.
+            // The write time was pushed at least 10 seconds past the source date on save, so a
+            // file saved for a given date stays valid for that same date.
             return ImageCachedDateTimeUtc >= ImageDateTimeUtc;
         }
 
@@ -124,6 +129,14 @@
             //add 10 seconds
             DateTime imageDateTimeUtc = (imageDateTime ?? DateTime.Now).AddSeconds(10).ToUniversalTime();
 
+            // The file system rejects very old dates such as DateTime.MinValue, so they are raised
+            // to the lowest date the freshness check works with.
+            DateTime minDateTimeUtc = DateTimeHelper.MinSqlSmallDateTime.ToUniversalTime();
+            if (imageDateTimeUtc < minDateTimeUtc)
+            {
+                imageDateTimeUtc = minDateTimeUtc;
+            }
+
             //lock issue if multiple downloads are attempted at the same time
             lock (string.Intern(filePath))
             {
@@ -161,6 +174,9 @@
             //lock issue if multiple downloads are attempted at the same time
             lock (string.Intern(imagePath))
             {
+                // An interrupted save can have left a partial copy next to the image.
+                DeletePartialFile(GetPartialFilePath(imagePath));
+
                 if (System.IO.File.Exists(imagePath))
                 {
                     System.IO.File.Delete(imagePath);
@@ -216,39 +232,96 @@
             throw new IxledorException($"Invalid TableId : {imageTableId}");
         }
 
+        /// <summary>
+        /// A cached file counts only when it holds bytes. An empty one holds no image and is
+        /// treated like a missing file.
+        /// </summary>
+        private static bool HasContent(string filePath)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// The partial file sits in the same folder as the final one, so it can be swapped in
+        /// without copying. The name is fixed, so a leftover is overwritten by the next save.
+        /// </summary>
+        private static string GetPartialFilePath(string filePath)
+        {
+            return filePath + _partialFileSuffix;
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            // Best effort only: a failing cleanup must not hide the error of the save itself.
+            try
+            {
+                System.IO.File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void MovePartialFileIntoPlace(string partialFilePath, string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(partialFilePath, filePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialFilePath, filePath);
+            }
+        }
+
+        private static void SetFileTimesUtc(string filePath, DateTime imageDateTimeUtc)
+        {
+            System.IO.File.SetCreationTimeUtc(filePath, imageDateTimeUtc);
+            System.IO.File.SetLastAccessTimeUtc(filePath, imageDateTimeUtc);
+            // Last write time is the value IsCachedImageExistsAndValid compares against;
+            // the creation and access times are set to match.
+            System.IO.File.SetLastWriteTimeUtc(filePath, imageDateTimeUtc);
+        }
+
         private void SaveImage(string filePath, byte[] imageBytes, DateTime imageDateTimeUtc)
         {
-            // The whole write and the timestamp setting are retried together, up to 3 times with
-            // 100 ms between tries, to ride out short-lived file locks.
-            FileIoHelper.WriteActionWithRetries(() =>
-            {
-                if (!_isEncrypted)
+            string partialFilePath = GetPartialFilePath(filePath);
+
+            try
+            {
+                // The write, the timestamp setting and the swap are retried together, up to 3
+                // times with 100 ms between tries, to ride out short-lived file locks.
+                FileIoHelper.WriteActionWithRetries(() =>
                 {
-                    System.IO.File.WriteAllBytes(filePath, imageBytes);
-                }
-                else
-                {
-                    byte[] imageBytesPacked = _binaryDataHelper.PackXor(imageBytes);
-                    System.IO.File.WriteAllBytes(filePath, imageBytesPacked);
-                }
-
-                // The timestamps are set only after the write, since writing the bytes would
-                // overwrite the last write time and break the freshness check.
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.SetCreationTimeUtc(filePath, imageDateTimeUtc);
-                    System.IO.File.SetLastAccessTimeUtc(filePath, imageDateTimeUtc);
-                    // Last write time is the value IsCachedImageExistsAndValid compares against;
-                    // the creation and access times are set to match.
-                    System.IO.File.SetLastWriteTimeUtc(filePath, imageDateTimeUtc);
-                }
-            }, attempts: 3, millisecondsToRetry: 100);
+                    byte[] fileBytes = _isEncrypted ? _binaryDataHelper.PackXor(imageBytes) : imageBytes;
+                    System.IO.File.WriteAllBytes(partialFilePath, fileBytes);
+
+                    // Stamped after the write, which sets its own last write time, and before the
+                    // swap, so the final name never shows a file with a wrong date.
+                    SetFileTimesUtc(partialFilePath, imageDateTimeUtc);
+                    MovePartialFileIntoPlace(partialFilePath, filePath);
+
+                    // Replacing a file keeps the creation time of the old one, so stamp again.
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        SetFileTimesUtc(filePath, imageDateTimeUtc);
+                    }
+                }, attempts: 3, millisecondsToRetry: 100);
+            }
+            finally
+            {
+                DeletePartialFile(partialFilePath);
+            }
         }
 
         private byte[] LoadImage(string filePath)
         {
-            // A missing file gives null, not an exception, so callers must check for null.
-            if (!System.IO.File.Exists(filePath))
+            // A missing or empty file gives null, not an exception, so callers must check for null.
+            if (!HasContent(filePath))
             {
                 return null;
             }
